The off-plane goal arrow always sits at 90% of the half-screen, and it is always rotated to the player-to-goal offset in world x and y. That rotation can disagree with where the arrow is drawn. For example, the arrow can sit on the right edge while pointing up. Some levels and camera setups would read better if the arrow simply pointed out from the screen centre toward where it is drawn, and some layouts need the arrow nearer to or further from the edge. Both should be settable per pointer in the inspector. The current look must stay the default.

Today positionArrow does two separate jobs. First it projects the goal through Camera.main and centres the resulting point on the screen. It walks along that direction to a rectangle whose half-extents are screenCenter * .9f, which gives the arrow's localPosition. Then it throws that direction away. It computes a heading from goal.position minus the Player's position, using only the world x and y, and rotates the arrow to that heading. The comment right above that computation says so openly: the heading comes from the world offset and not from the screen position.

The two directions are unrelated in general. The placement uses the camera's projection, and the rotation uses raw world axes. So whenever the camera is not looking straight down the world z axis with world y up, the arrow can sit on one edge of the screen while pointing somewhere else. This is probably the common case in a scene built around a cube with several planes and a gnomonic camera. For some levels that is wanted, because the arrow tells you which way to walk. For others, an arrow that points outward from the centre toward the goal's on-screen direction is easier to read. Nothing lets a designer choose between the two. The .9f margin is also a bare literal, so moving the arrow closer to the edge or further inside means editing the script.

The first thing I want is a public enum field that picks how the arrow is rotated. It has two values: the existing world-offset behaviour, and a screen-direction behaviour. I also want a public float for the edge fraction. Both should be serialised fields with tooltips, so they show up in the inspector the way goal, arrowImage and referenceCamera already do. The defaults must reproduce today exactly: the world-offset mode, and a margin of 0.9.

There is another option the code itself suggests. I could reuse the local variable angle, which is the screen angle already shifted by 90 degrees, and convert it back for the rotation. I would rather not. That value has been rotated and its sine negated so the slope m comes out right, and undoing that by hand is a good way to get the sign or the quadrant wrong. A plainer approach is to keep a copy of the centred screen point right after screenPoint -= screenCenter, before screenPoint is overwritten with the clamped position. Then I take Mathf.Atan2 of its y and x. That gives the angle in the same convention the world mode already uses: degrees about z, with 0 along +x, fed to Quaternion.Euler(0, 0, heading). The sprite therefore needs no change between modes.

I could also compute the screen heading from the final clamped screenPoint. The clamping keeps the direction: when cos > 0 the point is (bounds.y / m, bounds.y), and its x has the sign of the centred x, because m is y / x with y positive. The side-edge branch also keeps the slope. Still, that only holds as long as m behaves. When the centred x is exactly zero, m becomes infinite or very large whichever branch runs, and reasoning about it gets fiddly. The saved centred point has none of that, so it is the safer source.

The heading logic moves into a small private method that takes the centred point and returns degrees. In the world-offset mode it does exactly what the tail of positionArrow does now. It still calls FindObjectOfType<Player>() there, because changing how the player is found is not part of this feature. The existing comments move along with that code and are adjusted where they mention "the screen position used above". In the screen mode it returns Mathf.Atan2(centredPoint.y, centredPoint.x) * Mathf.Rad2Deg. positionArrow then sets localRotation from the method's result.

For the margin, the line screenBounds = screenCenter * .9f becomes screenCenter * edgeMargin. I put a Range attribute on the field for the inspector. A Range attribute does nothing for values set from code or through serialisation, so I also add an OnValidate that clamps the value between a small minimum and 1. A margin of 0 would collapse the bounds to the screen centre and pile every arrow on top of it. A negative margin would flip the bounds, so the side-edge comparisons would mirror the arrow. Above 1 the arrow would leave the screen. The minimum lives in a private const so the attribute and the clamp agree.

I walk through one example with the numbers the file already uses. Take a 1920 × 1080 screen and a centred point of (200, 100). Today the bounds are (864, 486), m is 0.5, and the top-edge candidate is (972, 486). Since 972 exceeds 864, the arrow lands at (864, 432). With the new defaults the arrow lands at the same (864, 432), and the rotation is the same world-offset angle as before. With edgeMargin set to 1, the bounds become (960, 540). The top-edge candidate is (1080, 540), which exceeds 960, so the arrow lands at (960, 480). In screen-direction mode the arrow is rotated to atan2(100, 200), about 26.57 degrees, which is exactly the line from the centre through the arrow's position.

A second example shows the mismatch the new mode removes. Say the player is at the origin and the goal is at (0, 5, 0), but the camera is turned so that the goal projects to the right of centre, at a centred point of (300, 0). The world-offset mode rotates the arrow to atan2(5, 0), which is 90 degrees, so the arrow points up while sitting on the right edge. The screen-direction mode rotates it to atan2(0, 300), which is 0 degrees, so it points right, toward where it is drawn.

Now the edge cases. The gnomonic branch that negates screenPoint, z included, when the goal is behind the camera runs before the centring, so the saved centred point already holds the negated value. In screen mode the arrow therefore points the same way it is placed, and I note that in a comment. Outside gnomonic mode a goal behind the camera keeps its mirrored projection. That mirroring affects the placement today, and in screen mode the rotation will follow it. At least position and rotation stay consistent with each other, which is the point of the mode. If the goal projects exactly onto the screen centre, Atan2(0, 0) returns 0. The world mode gives the same 0 when the player stands on the goal, so neither mode throws or produces NaN.

Visibility is untouched. Update still decides SetActive from the plane comparison and, in gnomonic mode, from the referenceCamera viewport test. It still calls positionArrow every frame, and the Debug.DrawRay still uses world positions. Only the rotation source and the bounds fraction become configurable.

Several comments become wrong at non-default settings, so they need mending. The header comment states the 90% placement and the world-direction turn. I reword it to mention the margin and its default and the two heading modes. The worked 1920 × 1080 example inside positionArrow is only true at the default margin, so I say that explicitly instead of changing the numbers. The comment about the heading coming from the world offset moves into the world branch of the new method, where it remains true.

Existing callers keep working. The level tests build the pointer through a helper that assigns named fields such as goal and arrowImage. Those names do not change, and the new fields have initialisers, so a pointer built that way behaves as it does today. A test should pin three things. With default settings, a known goal projection should give the same localPosition and the world-offset rotation as before. In screen-direction mode, the arrow's z rotation should equal the angle of its own localPosition for points hitting the top edge, the side edges and the bottom. Finally, edgeMargin values outside the allowed range should be clamped by OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Shows an arrow toward the goal when the player is on a different plane from the goal. In
  * gnomonic mode the arrow also hides while the goal is inside referenceCamera's view. Each frame
- * the arrow is placed on a rectangle at 90% of the half-screen, along the goal's screen direction
- * seen from Camera.main, and then turned to the world direction from the player to the goal.
+ * the arrow is placed on a rectangle at edgeMargin (90% by default) of the half-screen, along the
+ * goal's screen direction seen from Camera.main, and then turned according to headingMode: by
+ * default to the world direction from the player to the goal, or else to that same screen
+ * direction, so that the arrow points out from the centre of the screen toward where it is drawn.
  * Planes are compared by name: the goal's plane is found once in Start, and the player's is read
  * from PlaneManager each frame.
  */
@@ -17,6 +19,23 @@
     public Camera referenceCamera;
     public GameObject playingCube;
 
+    public enum ArrowHeadingMode
+    {
+        // Turn the arrow to the world-space x and y offset from the player to the goal.
+        WorldOffset,
+        // Turn the arrow to the goal's direction on screen, pointing out from the screen centre.
+        ScreenDirection
+    }
+
+    private const float MinEdgeMargin = 0.1f;
+
+    [Tooltip("How the arrow is rotated: toward the goal's world offset from the player, or along its screen direction.")]
+    public ArrowHeadingMode headingMode = ArrowHeadingMode.WorldOffset;
+
+    [Tooltip("Fraction of the half-screen at which the arrow sits; 1 puts it on the screen edge.")]
+    [Range(MinEdgeMargin, 1f)]
+    public float edgeMargin = 0.9f;
+
     private PlaneManager planeManager;
     private string GoalPlane, PlayerPlane;
 
@@ -24,6 +43,13 @@
     {
         gnomonicCameraScript = FindObjectOfType<GnomonicCameraScript>();
         planeManager = FindObjectOfType<PlaneManager>();
+    }
+
+    void OnValidate()
+    {
+        // Range only limits the inspector slider; a margin at or below zero would stack or mirror
+        // the arrow around the centre, and above 1 it would leave the screen.
+        edgeMargin = Mathf.Clamp(edgeMargin, MinEdgeMargin, 1f);
     }
     void Start()
     {
@@ -111,6 +137,10 @@
 
         screenPoint -= screenCenter;
 
+        // Keep the centred direction before screenPoint is moved onto the bounds, so the arrow can
+        // be turned along it in ScreenDirection mode.
+        Vector3 centredPoint = screenPoint;
+
         float angle = Mathf.Atan2(screenPoint.y, screenPoint.x);
         angle -= 90 * Mathf.Deg2Rad;
 
@@ -120,7 +150,7 @@
         // is the slope y / x, and cos > 0 means the goal lies above the centre.
         float m = cos / sin;
 
-        Vector3 screenBounds = screenCenter * .9f;
+        Vector3 screenBounds = screenCenter * edgeMargin;
 
         if (cos > 0)
         {
@@ -131,9 +161,9 @@
             screenPoint = new Vector3(-screenBounds.y / m, -screenBounds.y, 0);
         }
 
-        // On a 1920 × 1080 screen the bounds are (864, 486): a centred point (200, 100) has m =
-        // 0.5 and meets the top edge at (972, 486); since 972 exceeds 864 it moves to the side
-        // edge at (864, 432), which keeps the 2:1 direction.
+        // With the default edgeMargin of 0.9, on a 1920 × 1080 screen the bounds are (864, 486): a
+        // centred point (200, 100) has m = 0.5 and meets the top edge at (972, 486); since 972
+        // exceeds 864 it moves to the side edge at (864, 432), which keeps the 2:1 direction.
         if (screenPoint.x > screenBounds.x)
         {
             screenPoint = new Vector3(screenBounds.x, screenBounds.x * m, 0);
@@ -146,12 +176,24 @@
         arrowImage.transform.localPosition = screenPoint;
 
 
+        arrowImage.transform.localRotation = Quaternion.Euler(0, 0, ComputeHeading(centredPoint));
+    }
+
+    // Returns the arrow's rotation about z in degrees, 0 pointing along +x.
+    private float ComputeHeading(Vector3 centredPoint)
+    {
+        if (headingMode == ArrowHeadingMode.ScreenDirection)
+        {
+            // Uses the same centred screen point that placed the arrow, so the arrow points out
+            // from the middle of the screen; in gnomonic mode this is the negated point for a goal
+            // behind the camera.
+            return Mathf.Atan2(centredPoint.y, centredPoint.x) * Mathf.Rad2Deg;
+        }
+
         // The heading comes from the world-space x and y offset between the player and the goal,
-        // not from the screen position used above.
+        // not from the screen position used to place the arrow.
         Vector3 direction = goal.position - FindObjectOfType<Player>().transform.position;
         // Calculate the angle the arrow needs to rotate to face the goal
-        float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        arrowImage.transform.localRotation = Quaternion.Euler(0, 0, heading);
-
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
 }
